Some setters on the trip state log misjudge whether a value has changed. Giving StateTimeStamp the same date and time with a different DateTimeKind is silently ignored, so the old Kind stays and the entry can be serialized with the wrong offset. Assigning NaN to Latitude, Longitude, Bearing or Speed when it already holds NaN raises a change notification every time, although nothing changed.

A Kind-only change to the timestamp should be stored and notified, and a repeated NaN should stay quiet. All other assignments should store and notify exactly as they do today.

The setters on this entity all promise the same thing: keep the new value and call OnPropertyChanged when it differs from the stored one, and otherwise do nothing. That promise is only as good as the comparison behind it. For two of the types used here, the plain != operator gives an answer that does not match what a caller means by "changed", and it goes wrong in opposite directions: once too lenient, once too strict.

The lenient case is StateTimeStamp. The DateTime operators compare ticks and leave Kind out, which the comment in the setter already admits. Because the assignment sits inside the if, a value with equal ticks and another Kind is not merely unannounced, it is thrown away. The caller assigns a Utc value, reads the property back and gets a Local one. I read that as a lost write, which is worse than a missing event.

The comment there also describes the situation too kindly. It speaks of the same instant, but equal ticks with different kinds are generally not the same instant: half past two local time and half past two UTC are hours apart on most machines. So the comparison treats two different moments as one and keeps whichever arrived first. The wording has to change along with the condition.

Take a stored value of 2024-03-05 14:30:00 with Kind Local, on a machine two hours ahead of UTC, and assign 2024-03-05 14:30:00 with Kind Utc. Under the present lines, _stateTimeStamp != value is false, the field stays Local and no notification goes out. Under the new condition the ticks match but the kinds do not, so the Utc value is stored and OnPropertyChanged("StateTimeStamp") is called once.

This matters most on the way out. The entry hands itself to XmlSerializerDeserializer.GetSerializedXmlString, which probably uses the standard XML serializer underneath. That serializer writes a Local time with its offset and a Utc time with a trailing Z. In the example above the text would end in +02:00 today and in Z afterwards, a difference of two hours for whoever reads it. The format itself does not change; only the value that was wrongly retained does.

The strict case is the four double readings. NaN is unequal to itself under !=, so once Latitude holds NaN, every further assignment of NaN passes the test, stores the same thing and notifies again. The comment above Latitude records this as a fact of life, yet the same comparison sits in Longitude, Bearing and Speed. NaN is a natural way to say that no fix or no heading is available, so long runs of it are plausible for a sampled log.

With a fresh entry, Latitude is 0. Assigning NaN three times and then 41.5 currently raises four notifications: one for the move to NaN, two for nothing at all, and one for 41.5. With the new comparison it raises two, at the first NaN and at 41.5. The stored values along the way are identical in both versions, so only the redundant events disappear. A handler that writes the reading back would also stop feeding itself when that reading is NaN.

For the readings I want double.Equals rather than a hand-written test with double.IsNaN on both sides. It treats NaN as equal to NaN and otherwise agrees with the operator, including for 0 and -0, which both consider equal. That last point is worth checking, because a bitwise comparison would separate the two zeros and introduce a notification that callers do not get today. No tolerance belongs here either: a tiny move in position is still a change.

Since the same subtle rule applies to four properties, I put it in one private method, SetReading, taking the backing field by reference along with the value and the property name. Repeating the Equals call in each setter would work too, but a bare Equals beside != elsewhere looks like a style slip that somebody tidies back. One place with the reason written next to it is safer. The order stays as it is, field first and notification second, so a handler reading the property sees the new value.

The timestamp gets a small predicate of its own, IsSameTimeStamp, which requires equal ticks and equal Kind. Converting both sides to universal time and comparing would be the wrong tool. It would call a Local and a Utc value equal whenever they denote one instant, and would then refuse to store a representation the caller asked for explicitly. It would also have to guess about Unspecified. The setter should keep what it is given, not normalise it.

I also considered always storing the timestamp and notifying only when the ticks differ. That cures the lost write but leaves listeners with a stale idea of the value, since Kind affects how it is displayed, converted and serialized. Notifying on a Kind-only change is consistent with the rule for everything else here. Callers who subscribe to the event will see that extra notification, so it is part of the stated behaviour and not a side effect to discover later.

One corner remains. During the hour that repeats when daylight saving ends, two Local values can share ticks and Kind while meaning different moments, and the framework keeps that distinction internally without exposing it through Kind. The predicate treats them as the same, just as the current operator does. Handling it would need a comparison of the binary form, which is obscure for such a rare case, so I leave it alone.

For compatibility, the property names and types stay, and so do the strings passed to OnPropertyChanged, which listeners probably match on. Both new methods are private and add nothing to the serialized shape. Deserialization that goes through the setters benefits as well: an incoming value whose ticks happen to match the one already held now keeps its own Kind. What OnPropertyChanged does beyond raising the event, such as marking the entity as modified, lives in the base class and still has to be checked, but fewer false calls can hardly hurt it.

Tests should pin the boundary from both sides. For the timestamp: same ticks with another Kind stores the new Kind and notifies once, while an identical value with the same Kind stays silent. For each of the four readings: the first NaN notifies, a second does not, and leaving NaN for a number does. Going from 0 to -0 should remain silent, and an ordinary change such as 10 to 10.5 should notify once with the right property name, which guards against a mixed-up argument in one of the four calls.

@@ -40,6 +40,39 @@
             return XmlSerializerDeserializer.GetSerializedXmlString(this).ToString();
         }
 
+        /// <summary>
+        /// Stores a position, bearing or speed reading and notifies only when it has changed.
+        /// double.Equals is used instead of != because it treats NaN as equal to NaN, so a reading
+        /// that stays NaN notifies once and not on every assignment. For all other values, 0 and
+        /// -0 included, the two comparisons agree.
+        /// </summary>
+        /// <param name="field">Backing field of the reading.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Name of the property to report as changed.</param>
+        private void SetReading(ref double field, double value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when both values have the same ticks and the same Kind. DateTime == compares ticks
+        /// only, but equal ticks in local time and in UTC are different moments and are serialized
+        /// differently, so Kind has to count as part of the value.
+        /// </summary>
+        /// <param name="current">Time stamp held now.</param>
+        /// <param name="value">Time stamp being assigned.</param>
+        private static bool IsSameTimeStamp(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
         [DataMember]
         [XmlAttribute]
         public int TripId
@@ -62,10 +95,10 @@
             get { return _stateTimeStamp; }
             set
             {
-                // DateTime != compares ticks only and ignores Kind. Setting the same instant with
-                // a different Kind neither notifies nor replaces the stored value, so the old Kind
-                // is kept.
-                if (_stateTimeStamp != value)
+                // A change of Kind alone is a change: the new value is stored and notified even
+                // when its ticks equal those of the stored one. The value is kept as given and is
+                // not converted between local time and UTC.
+                if (!IsSameTimeStamp(_stateTimeStamp, value))
                 {
                     _stateTimeStamp = value;
                     OnPropertyChanged("StateTimeStamp");
@@ -92,8 +125,9 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude default to 0 and are not range-checked. Assigning NaN notifies
-        /// every time, because NaN is unequal to itself.
+        /// Latitude and Longitude default to 0 and are not range-checked. NaN is accepted and
+        /// counts as one value: the first NaN notifies, and assigning NaN again does not. See
+        /// SetReading, which Bearing and Speed use as well.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -102,11 +136,7 @@
             get { return _latitude; }
             set
             {
-                if (_latitude != value)
-                {
-                    _latitude = value;
-                    OnPropertyChanged("Latitude");
-                }
+                SetReading(ref _latitude, value, "Latitude");
             }
         }
 
@@ -117,11 +147,7 @@
             get { return _longitude; }
             set
             {
-                if (_longitude != value)
-                {
-                    _longitude = value;
-                    OnPropertyChanged("Longitude");
-                }
+                SetReading(ref _longitude, value, "Longitude");
             }
         }
 
@@ -132,11 +158,7 @@
             get { return _bearing; }
             set
             {
-                if (_bearing != value)
-                {
-                    _bearing = value;
-                    OnPropertyChanged("Bearing");
-                }
+                SetReading(ref _bearing, value, "Bearing");
             }
         }
 
@@ -150,11 +172,7 @@
             get { return _speed; }
             set
             {
-                if (_speed != value)
-                {
-                    _speed = value;
-                    OnPropertyChanged("Speed");
-                }
+                SetReading(ref _speed, value, "Speed");
             }
         }
 
